When audio bring-up gives up after the Aurora control state machine has been opened, because the boot is refused, the Aurora never becomes ready or Bt control does not open, that state machine is left open. Bring-up should put it back into its Close state before reporting failure, and say so in the output, so a failed start does not leave the device half started for the next run.

AudioManagerInitialize opens the Aurora control state machine, requests a boot, waits for readiness and then opens Bt control. Each of the three steps after the first open can end in a plain `return false`, and none of those exits sends AuroraControl back to Close. The caller learns only that bring-up failed. The configuration code and the diagnostics tests branch on that bool, and whether any of them closes the state machines after a false still has to be checked. The method that opened the state machine knows exactly what is open at each exit, so it is the right place to undo it.

Calling CloseStateMachines from the failure exits is the obvious shortcut, but it does too much. It also closes the AudioManager and BtControl, which are not open yet at any of these three points, so it would probably fill the output with failures that mean nothing. Only AuroraControl needs undoing. I therefore take the AuroraControl step out of the full close into a private CloseAuroraControl that returns a bool, and use it from both sides. The full close keeps its order and its two AuroraControl messages, and still sets bSuccess to false when the step fails.

Take a boot request that returns true with Status 0. At present the output gets "Failed to request the Aurora boot." and the method returns false with AuroraControl still open. With the change, that line is followed by "Sending AuroraControl to the Close state.", AuroraControlFSMClose is called, and the method returns false. If Bt control refuses to open, the same happens after "Failed to open the Bt control state machine.".

The close can itself fail, for instance when the device has stopped answering, which is a likely reason for the readiness wait to run out. In that case "Failed to Close AuroraControl." is written as well, and the result is still false, so I ignore the helper's return value on these exits. The original failure message comes first, which keeps the cause readable. If a caller does run the full close after a failed bring-up, AuroraControl is asked to close a second time; at worst that is probably a refused close on a path that has already failed. I leave the subscribed handlers alone, since releasing them is a separate question from the state of the device. Failures in the later audio manager steps are also outside this change.

A test with a fake protocol should pin down the three exits separately: boot refused, readiness never reached, Bt control refused. Each should see exactly one AuroraControlFSMClose call, no BtControlFSMClose call and a false result. One more case should have the close return Status 0 and expect the extra failure line with the result still false. A successful bring-up should make no close call, and the full close should write the same AuroraControl lines as it does today. The summary comment gains a sentence on this, because callers need to know what state a false leaves behind.

@@ -8,6 +8,8 @@
         /// Brings the Aurora up for audio: opens its control state machine, requests a boot,
         /// waits until it is ready, opens the Bt control state machine and resets and opens the
         /// audio manager. The handlers are subscribed first so the replies are recorded.
+        /// When the boot, the wait or the opening of Bt control fails, the Aurora control state
+        /// machine is sent back to its Close state before false is returned.
         /// </summary>
         public bool AudioManagerInitialize(TextWriter output)
         {
@@ -24,10 +26,12 @@
             if (!m_LunaDevice.GetProtocol().AuroraControlFSMRequestBoot(out Status) || Status == 0)
             {
                 output.WriteLine("Failed to request the Aurora boot.");
+                CloseAuroraControl(output);
                 return false;
             }
             if (!AC_ApplyConfig_WaitForReady(m_LunaDevice.GetProtocol().AuroraControlFSMIsReady, 10, 2000, output))
             {
+                CloseAuroraControl(output);
                 return false;
             }
 
@@ -35,6 +39,7 @@
             if (!m_LunaDevice.GetProtocol().BtControlFSMOpen(out Status) || Status == 0)
             {
                 output.WriteLine("Failed to open the Bt control state machine.");
+                CloseAuroraControl(output);
                 return false;
             }
 
@@ -76,10 +81,8 @@
                 output.WriteLine("Failed to close the AudioManager.");
                 bSuccess = false;
             }
-            output.WriteLine("Sending AuroraControl to the Close state.");
-            if (!m_LunaDevice.GetProtocol().AuroraControlFSMClose(out Status) || Status == 0)
+            if (!CloseAuroraControl(output))
             {
-                output.WriteLine("Failed to Close AuroraControl.");
                 bSuccess = false;
             }
             output.WriteLine("Sending BtControl to the Close state.");
@@ -90,6 +93,22 @@
             }
             CleanUp();
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Sends the Aurora control state machine to its Close state. Used by the full close and
+        /// by a bring-up that gives up while only Aurora control is open.
+        /// </summary>
+        private bool CloseAuroraControl(TextWriter output)
+        {
+            byte Status;
+            output.WriteLine("Sending AuroraControl to the Close state.");
+            if (!m_LunaDevice.GetProtocol().AuroraControlFSMClose(out Status) || Status == 0)
+            {
+                output.WriteLine("Failed to Close AuroraControl.");
+                return false;
+            }
+            return true;
         }
     }
 
